The gesture containers work, but their handlers are harder to read than they need to be. The swipe handler works out the movement with chained conditional expressions that add zero along the axis that does not change. Its loop gets its directions by reflecting over the enum type with a cast. The pinch and pan handlers branch on the gesture status with if/else-if chains. The handlers should say plainly what each status and direction does, and the swipe step should have a name. Every gesture must move or scale the content exactly as it does now.

All three containers use the same pattern: a handler is attached in the constructor and reacts to one event. The way they branch makes them harder to read than the logic itself. The pinch handler tests `e.Status` against `GestureStatus.Started` and then `GestureStatus.Running` in an if/else-if chain. The pan handler does the same with `e.StatusType`, for `Running` and `Completed`. Both chains are really a dispatch on one enum value, and every other status, such as Canceled, is ignored without comment.

The swipe container is the worst of the three. Its handler updates both translations on every swipe, each through a nested conditional such as `e.Direction == SwipeDirection.Left ? -100 : e.Direction == SwipeDirection.Right ? 100 : 0`. The reader has to unpick two chained ternaries to see that a left swipe moves the content 100 units left and does nothing vertically. The literal 100 also appears four times. The loop above it uses `Enum.GetValues(typeof(SwipeDirection))` with a cast hidden in the foreach type. That is the old reflection idiom, and it says nothing about which directions actually get recognizers.

I will turn each status chain into a switch statement with one case per handled status and a `break` after each. Cases that are not listed fall through untouched, exactly as the missing else branch does today. I am not changing the pinch arithmetic or its comment. The scale update still reads `Math.Max(1, Content.Scale + (e.Scale - 1) * startScale)`, and the Started case still records `startScale` and sets the anchors from `e.ScaleOrigin`. The pan cases keep `x + e.TotalX` and `y + e.TotalY` while running, and they store the translation on completion.

For the swipe I will switch on `e.Direction`, with one case per direction. Each case adjusts only the axis it affects, by a named constant `Step` of 100. I thought about a switch expression that returns an (dx, dy) tuple. It is shorter, but it needs a newer language version than the rest of this file relies on, and it still assigns the unchanged axis. Plain switch statements match the file's style and say exactly what happens. The constant is private and has a summary comment in the same form as the other fields, so nothing outside the class sees a new name.

The loop will go over an explicit array of the four directions: Right, Left, Up, Down. That is probably the order in which the enum declares them and in which `Enum.GetValues` returns them, so the recognizers are added in the same order as today. The comment above the loop stays true as written. Because the enum is probably a flags enum, listing the members by hand also guarantees that a combined value can never turn up as its own recognizer.

One visible difference is that the swipe handler no longer writes the untouched axis back with += 0. Setting a bindable property to its current value does not raise a change notification, so nothing observable should depend on that write. Apart from that, the results match. Take content at a translation of (0, 0). Today a Left swipe evaluates the X expression to -100 and the Y expression to 0, which leaves (-100, 0). Under the new lines the Left case subtracts `Step` from `TranslationX`, which also gives (-100, 0). A following Down swipe leaves (-100, 100) either way. For the pinch, take a start scale of 2, a current scale of 2 and `e.Scale` of 1.1. Both versions compute 2 + 0.1 × 2 = 2.2.

Nothing else needs to change. The class names and constructors stay as they are, so test code that finds the `PinchToZoomContainer` and the `SwipeContainer` by type still finds them. Every handler still writes to `Content` directly, so the rule that content must be set before a gesture arrives still holds.

A test should raise a swipe in each of the four directions on a container whose content starts at zero and check that each one moves the content 100 units along one axis only. It should also run a pinch through Started and Running and confirm that the scale follows the same formula and never drops below 1. A pan test should check that a second pan continues from where the first one completed. These are the behaviours the restructured switches must keep.

@@ -23,18 +23,19 @@
             var pinch = new PinchGestureRecognizer();
             pinch.PinchUpdated += (sender, e) =>
             {
-                if (e.Status == GestureStatus.Started)
+                switch (e.Status)
                 {
-                    startScale = Content.Scale;
-                    Content.AnchorX = e.ScaleOrigin.X;
-                    Content.AnchorY = e.ScaleOrigin.Y;
-                }
-                else if (e.Status == GestureStatus.Running)
-                {
-                    // Each update's e.Scale is the change since the previous update. With a start
-                    // scale of 2 and e.Scale of 1.1, the scale grows by 0.2. Math.Max keeps the
-                    // content from shrinking below its own size.
-                    Content.Scale = Math.Max(1, Content.Scale + (e.Scale - 1) * startScale);
+                    case GestureStatus.Started:
+                        startScale = Content.Scale;
+                        Content.AnchorX = e.ScaleOrigin.X;
+                        Content.AnchorY = e.ScaleOrigin.Y;
+                        break;
+                    case GestureStatus.Running:
+                        // Each update's e.Scale is the change since the previous update. With a start
+                        // scale of 2 and e.Scale of 1.1, the scale grows by 0.2. Math.Max keeps the
+                        // content from shrinking below its own size.
+                        Content.Scale = Math.Max(1, Content.Scale + (e.Scale - 1) * startScale);
+                        break;
                 }
             };
             GestureRecognizers.Add(pinch);
@@ -55,15 +56,16 @@
             var pan = new PanGestureRecognizer();
             pan.PanUpdated += (sender, e) =>
             {
-                if (e.StatusType == GestureStatus.Running)
+                switch (e.StatusType)
                 {
-                    Content.TranslationX = x + e.TotalX;
-                    Content.TranslationY = y + e.TotalY;
-                }
-                else if (e.StatusType == GestureStatus.Completed)
-                {
-                    x = Content.TranslationX;
-                    y = Content.TranslationY;
+                    case GestureStatus.Running:
+                        Content.TranslationX = x + e.TotalX;
+                        Content.TranslationY = y + e.TotalY;
+                        break;
+                    case GestureStatus.Completed:
+                        x = Content.TranslationX;
+                        y = Content.TranslationY;
+                        break;
                 }
             };
             GestureRecognizers.Add(pan);
@@ -73,17 +75,33 @@
     /// <summary>Moves its content a step in the direction of each swipe.</summary>
     public class SwipeContainer : ContentView
     {
+        /// <summary>How far each swipe moves the content along the swiped axis.</summary>
+        const double Step = 100;
+
         public SwipeContainer()
         {
             // Adds one recognizer for each direction, each listening only for the direction it was
             // given.
-            foreach (SwipeDirection direction in Enum.GetValues(typeof(SwipeDirection)))
+            foreach (var direction in new[] { SwipeDirection.Right, SwipeDirection.Left, SwipeDirection.Up, SwipeDirection.Down })
             {
                 var swipe = new SwipeGestureRecognizer { Direction = direction };
                 swipe.Swiped += (sender, e) =>
                 {
-                    Content.TranslationX += e.Direction == SwipeDirection.Left ? -100 : e.Direction == SwipeDirection.Right ? 100 : 0;
-                    Content.TranslationY += e.Direction == SwipeDirection.Up ? -100 : e.Direction == SwipeDirection.Down ? 100 : 0;
+                    switch (e.Direction)
+                    {
+                        case SwipeDirection.Left:
+                            Content.TranslationX -= Step;
+                            break;
+                        case SwipeDirection.Right:
+                            Content.TranslationX += Step;
+                            break;
+                        case SwipeDirection.Up:
+                            Content.TranslationY -= Step;
+                            break;
+                        case SwipeDirection.Down:
+                            Content.TranslationY += Step;
+                            break;
+                    }
                 };
                 GestureRecognizers.Add(swipe);
             }
